Shell View either welds all shell meshes into one or outputs them separately, and only the global INI setting `weld_shell_meshes_for_output` decides which. A definition that needs a light combined mesh in one place and a list matching the shells in another cannot have both. Users should be able to choose welded or separate meshes on each component from its context menu, or keep following the setting, which stays the default. The choice should be saved with the definition, support undo and be visible on the component. The mesh output's description should also mention welding, which it currently ignores.

The Mesh output has two shapes, and the user of a definition has no say in which one arrives. After the drawing routines fill `lmesh`, `SolveInstance` reads `weld_shell_meshes_for_output` through `INIReader`, with true as the fallback. If that is true and the list is not empty, the whole list is replaced by a single `Mesh3`. Otherwise the list goes out as it was drawn.

The output's own description tells a different story. It promises one mesh per shell or beam to keep the list order, with two per shell for cross sections, and never mentions welding. With the fallback value, somebody who trusts that text and matches meshes to shells by index gets one item instead. So there are two things to put right: the choice sits at the wrong level, and the text hides that a choice exists.

Take a model whose drawing routine puts three meshes into `lmesh`. Under the present lines, with the setting absent or true, the output holds one mesh, and the only way to get three is to change the setting for everything that reads it. With the new choice set to separate, that component hands out three while a neighbour left alone still gives one. The reverse holds too: with the setting at false, a component set to weld turns the three into one.

I want three states and not a checkbox. A plain boolean would have to start as something, and whichever value it starts with would override the INI file for somebody. A state that means "follow the settings" keeps existing definitions on exactly the rule they have now, and it keeps the INI key useful as an office-wide default. The other two states are firm answers that ignore the key.

An extra input parameter is the obvious alternative, since the component already takes most of its other options that way. I decide against it. The other inputs describe what is drawn and are worth driving with sliders or lists; this one describes the form of the output and is normally set once. A new input would also alter the component's signature in saved definitions. The component already has a context-menu hook with the entry for expanding value lists, so a submenu there is a natural home.

The stored `_preferences` object looks like another candidate place for the value, but its type is defined elsewhere and its fields are filled from inputs. A small private enum and one field on the component keep the change local. The enum members get explicit numbers because those numbers end up in saved files and must not shift if somebody reorders the names later.

A menu choice that vanishes when the file is reopened would be worse than none, so the component has to override `Write` and `Read`. I store the value only when it departs from the default, which means an untouched component writes nothing new. On reading, a missing key has to reset the field to the default instead of leaving it as it is. That matters for undo: Grasshopper probably restores an object by reading back its earlier serialised state, so after a first switch to separate, the restored state has no key and must bring the default back.

An unknown number can also turn up, for instance from a definition saved with a later set of options. `Enum.IsDefined` already guards the response property index in this component, and the same check suits the stored number. Here I fall back to the settings quietly, because a failed read would put the whole component at risk over a display choice.

The state has to be visible without opening the menu, otherwise two components that look identical on the canvas give lists of different length. The component's `Message` caption does that: it reads "Welded" or "Separate" when the user has chosen, and stays unset while the settings decide. It must be refreshed both after a menu click and after reading a file, so one helper does it for both.

In the menu, the entry for following the settings also says what the settings currently yield, as "welded" or "separate". Without that, the user would have to know the INI file to predict the result. The click handler ignores a click on the state already active, records an undo event before changing the field, and then expires the solution so the output follows at once. The order matters, since the undo record has to capture the old state.

The welding itself moves out of `SolveInstance` into a helper that takes the drawn list and returns the list to output. Its content stays as it is: light blue by default, the `shell_cross_section_color` override only for the plain cross-section view, and no welding for an empty list. That last condition is important for the firm welded state as well, because a result-based selection without ready displacements leaves `lmesh` empty, and it should still give an empty output and not a mesh built from nothing.

One consequence deserves a plain statement. The light blue or configured colour is applied only while welding, so separate meshes go out with whatever colour the drawing routine gave them. That is precisely what happens today with the setting at false. I considered passing each mesh through `Mesh3` on its own to colour it, but the description speaks of null placeholder meshes for beams, and how `Mesh3` treats those would have to be checked first. Separate should mean the drawn list, unaltered.

The welding choice adds no input or output and leaves their order alone, so callers that wire by name go on working. `ViewTests` builds a `ShellView_pUI` and wires its "Model" input from a `ModelView`; such an instance starts in the default state and gets what the settings give, as before. The description text of the Mesh output does change, so that it names both shapes and points to the menu.

Tests should pin the default first: a fresh component follows the setting for true and for false. Then each firm state should hold against the opposite setting, with a model that yields several meshes so the counts differ. A round trip through `Write` and `Read` should preserve welded and separate, a default component should write no key, and reading data without the key into a component set to separate should return it to the default. A number outside the enum should end in the default too, and an empty drawing should stay empty when welding is forced.

@@ -4,14 +4,17 @@
  * between solutions. SolveInstance clones the model, builds its FE model if missing, and copies
  * the preferences into the model's display settings. It then picks one ModelResult drawing routine
  * from ShellEntityToDraw; the result-based colourings run only once displacements are ready. The
- * meshes can be welded into one Mesh3 before conversion, and their bounding box widens ClippingBox
- * so the viewport does not clip them.
+ * meshes can be welded into one Mesh3 before conversion; the INI file decides this unless the user
+ * picks welded or separate meshes in the component's context menu. Their bounding box widens
+ * ClippingBox so the viewport does not clip them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 
@@ -35,6 +38,27 @@
   public class ShellView_pUI : GH_Component
   {
     /// <summary>
+    /// Who decides whether the shell meshes are welded before output. The numbers are saved in
+    /// Grasshopper files, so they must not change.
+    /// </summary>
+    private enum MeshWelding
+    {
+      /// <summary>Follow "weld_shell_meshes_for_output" of the INI file.</summary>
+      FromSettings = 0,
+
+      /// <summary>Always combine the meshes into one.</summary>
+      Welded = 1,
+
+      /// <summary>Always output the meshes as they were drawn.</summary>
+      Separate = 2
+    }
+
+    /// <summary>
+    /// Name under which the welding choice is saved in Grasshopper files.
+    /// </summary>
+    private const string MeshWeldingKey = "MeshWelding";
+
+    /// <summary>
     /// Once the user has set a gradient through this menu (isSet), its plotColors replace the
     /// model's plot colours on each solve.
     /// </summary>
@@ -46,6 +70,11 @@
     /// </summary>
     private readonly ComponentShellViewPreferences _preferences = new ComponentShellViewPreferences();
     private static readonly ShellDisplay DefaultShellDisplay = new ShellDisplay();
+
+    /// <summary>
+    /// Set through the context menu and saved with the component.
+    /// </summary>
+    private MeshWelding _meshWelding = MeshWelding.FromSettings;
 
     /// <summary>
     /// Starts empty and is replaced at the end of every successful solve; ClippingBox reads it.
@@ -112,6 +141,49 @@
         basicDisplay.LocalAxesScale = preferences.ScalingFactorLocalAxes;
 
       shellDisplay.fiberPosition = preferences.FiberPosition;
+    }
+
+    /// <summary>
+    /// The INI rule for welding. It applies as long as the user has made no choice of their own.
+    /// </summary>
+    private static bool WeldsMeshesBySettings()
+    {
+      return INIReader.Instance().asBool("weld_shell_meshes_for_output", true);
+    }
+
+    private bool WeldsMeshes()
+    {
+      switch (_meshWelding)
+      {
+        case MeshWelding.Welded:
+          return true;
+        case MeshWelding.Separate:
+          return false;
+        default:
+          return WeldsMeshesBySettings();
+      }
+    }
+
+    /// <summary>
+    /// Returns a list with a single combined mesh if welding is on. Otherwise, or if nothing was
+    /// drawn, the given list is returned as it is.
+    /// </summary>
+    private List<IMesh> WeldMeshesForOutput(List<IMesh> lmesh)
+    {
+      if (lmesh.Count == 0 || !WeldsMeshes()) return lmesh;
+
+      // Light blue is the default. Only the plain cross-section view takes an INI override from
+      // "shell_cross_section_color".
+      Color meshColor = Color.LightBlue;
+      // show cross_section results is not supported currently, so there is no need to check which results
+      // kind of the shell will be displayed.
+      if (_preferences.ShellEntityToDraw == DrawableShellEntity.CrossSection)
+        meshColor = INIReader.Instance().asColor("shell_cross_section_color", meshColor);
+
+      return new List<IMesh>
+      {
+        new Quadaria.Geometry.Mesh3(lmesh, meshColor)
+      };
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -161,7 +233,7 @@
       // These outputs are filled by index in SolveInstance: 0 model, 1 meshes, 2 legend colours, 3
       // legend tags.
       pManager.Register_MeshParam("Meshes of rendered shells", "Mesh",
-        @"Mesh of rendered structure: one mesh per shell or beam to keep the list order. The placeholder meshes for beams are 'Null Meshes'. The exception is the display of shell cross sections: here beams are not included and there are two meshes per shell (top- and bottom-fiber).");
+        @"Mesh of rendered structure. Welded: all shells are combined into one mesh. Separate: one mesh per shell or beam to keep the list order. The placeholder meshes for beams are 'Null Meshes'. The exception is the display of shell cross sections: here beams are not included and there are two meshes per shell (top- and bottom-fiber). Choose between welded and separate under 'Mesh Output' in the context menu of the component.");
 
       pManager.Register_ColourParam("Legend colors", "Legend C", "Colors of legend");
       pManager.Register_StringParam("Legend tags", "Legend T", "Tags of legend");
@@ -183,12 +255,53 @@
     }
 
     /// <summary>
-    /// Adds a context-menu entry that calls ExpandValueLists.
+    /// Adds a context-menu entry that calls ExpandValueLists and a submenu for the welding of the
+    /// output meshes.
     /// </summary>
     protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
     {
       base.AppendAdditionalComponentMenuItems(menu);
       GH_DocumentObject.Menu_AppendItem(menu, "Expand ValueLists", ExpandValueLists);
+
+      ToolStripMenuItem meshOutput = new ToolStripMenuItem("Mesh Output");
+      string settingsResult = WeldsMeshesBySettings() ? "welded" : "separate";
+      AppendMeshWeldingItem(meshOutput, $"From Settings ({settingsResult})", MeshWelding.FromSettings);
+      AppendMeshWeldingItem(meshOutput, "Welded", MeshWelding.Welded);
+      AppendMeshWeldingItem(meshOutput, "Separate", MeshWelding.Separate);
+      menu.Items.Add(meshOutput);
+    }
+
+    private void AppendMeshWeldingItem(ToolStripMenuItem parent, string text, MeshWelding meshWelding)
+    {
+      GH_DocumentObject.Menu_AppendItem(parent.DropDown, text,
+        (sender, e) => ChangeMeshWelding(meshWelding), true, _meshWelding == meshWelding);
+    }
+
+    /// <summary>
+    /// Saves the welding choice only if the user has made one.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (_meshWelding != MeshWelding.FromSettings)
+        writer.SetInt32(MeshWeldingKey, (int) _meshWelding);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// A missing or unknown welding choice resets the component to the INI rule.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      bool success = base.Read(reader);
+
+      int stored = (int) MeshWelding.FromSettings;
+      reader.TryGetInt32(MeshWeldingKey, ref stored);
+      _meshWelding = Enum.IsDefined(typeof(MeshWelding), stored)
+        ? (MeshWelding) stored
+        : MeshWelding.FromSettings;
+      UpdateMessage();
+
+      return success;
     }
 
     protected override void SolveInstance(IGH_DataAccess da)
@@ -297,24 +410,8 @@
             break;
         }
 
-      // weld shell meshes before output
-      if (INIReader.Instance().asBool("weld_shell_meshes_for_output", true) && lmesh.Count > 0)
-      {
-        // Light blue is the default. Only the plain cross-section view takes an INI override from
-        // "shell_cross_section_color".
-        Color meshColor = Color.LightBlue;
-        // show cross_section results is not supported currently, so there is no need to check which results
-        // kind of the shell will be displayed.
-        if (_preferences.ShellEntityToDraw == DrawableShellEntity.CrossSection)
-          meshColor = INIReader.Instance().asColor("shell_cross_section_color", meshColor);
-
-        // After this step the Mesh output holds a single combined mesh instead of one entry per
-        // shell.
-        lmesh = new List<IMesh>
-        {
-          new Quadaria.Geometry.Mesh3(lmesh, meshColor)
-        };
-      }
+      // If welding is on, the Mesh output holds a single combined mesh after this step.
+      lmesh = WeldMeshesForOutput(lmesh);
 
       // The loop runs to legendTags.Count and indexes lLegendColors with the same i, so the draw
       // routines must fill both lists to the same length or indexing fails.
@@ -354,5 +451,27 @@
       ValueListUtils.expandValueList(this, 4, GH_ValueListMode.DropDown, null);
       ExpireSolution(true);
     }
+
+    /// <summary>
+    /// Stores the choice made in the context menu and solves again. The undo event is recorded
+    /// first so that it captures the previous choice.
+    /// </summary>
+    private void ChangeMeshWelding(MeshWelding meshWelding)
+    {
+      if (_meshWelding == meshWelding) return;
+
+      RecordUndoEvent("Mesh Output");
+      _meshWelding = meshWelding;
+      UpdateMessage();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Shows the user's welding choice below the component; nothing is shown for the INI rule.
+    /// </summary>
+    private void UpdateMessage()
+    {
+      Message = _meshWelding == MeshWelding.FromSettings ? null : _meshWelding.ToString();
+    }
   }
 }
